On Android 13 and later, posting notifications needs a runtime permission that the user has to grant. Today the app initialises Firebase messaging and creates a high-importance "General" channel, but it never asks for that permission. On those devices, pushes that the plugin posts are silently dropped and the user never sees a prompt. The app should ask once, when it starts fresh on Android 13 or later and the permission is not already granted. Older Android versions and already-granted installs should behave exactly as they do now.

Right now OnCreate initialises Firebase, hands the launch intent to the messaging plugin, and calls CreateNotificationChannelIfNeeded. That method checks for API 26 (BuildVersionCodes.O) and creates a channel with the id "{PackageName}.general" at NotificationImportance.High. It then tells FirebaseCloudMessagingImplementation to post to that channel. All of that is correct, but it is only half of what Android 13 needs. From API 33 the system treats POST_NOTIFICATIONS as a runtime permission. An app targeting 33 or higher starts without it, and the system never shows a prompt on the app's behalf. Nothing in the activity ever checks or requests it, so on an Android 13 device the channel exists and the plugin posts to it, yet nothing shows up.

Take two example launches. On an Android 12 device (API 31) the channel is created and notifications show, because there is no runtime gate below 33. The new code does the same there: the new check returns early for any SdkInt below Tiramisu. On a fresh install on an Android 14 device (API 34), the present code creates the channel and then stops, so every incoming push is suppressed. With the new code, CheckSelfPermission returns Denied, ActivityCompat.RequestPermissions shows the system dialog, and if the user allows it, later pushes appear on the "General" channel.

The request belongs in the activity and not in the channel method. CreateNotificationChannel is about configuring where notifications go. Mixing a user-facing prompt into it would make "harmless to run on every launch", which its comment says, less true. I put the permission logic in its own method and call it from OnCreate right after the channel is set up. It does not keep the wrapping-if shape the channel code uses for its API-level gate, and is instead written as a guard that returns when SdkInt is below Tiramisu.

I considered asking only when a notification first arrives, or deferring to some later screen. Both are possible in principle, but the file's own behaviour suggests launch is the natural moment. The app eagerly wires up messaging and a high-importance channel in OnCreate, so it clearly wants to receive pushes from the start. A launch-time request matches that. The system already limits how often the dialog can appear: after the user denies it twice, RequestPermissions completes as denied without any UI. Asking on each cold start therefore does not nag indefinitely.

The one case I want to avoid is prompting again when the activity is recreated. The ConfigurationChanges list in the attribute already keeps rotation and similar changes from recreating the activity. The process can still be killed and restored, though, and then OnCreate runs with a non-null savedInstanceState. I only request when savedInstanceState is null, meaning a genuinely fresh start. OnCreate's parameter is declared as a non-nullable Bundle, but the framework does pass null on a fresh start, so the comparison is meaningful.

The permission check uses ContextCompat.CheckSelfPermission, which the existing AndroidX.Core.Content import already provides, and compares the result against Permission.Granted from Android.Content.PM, which is also already imported. The request itself needs ActivityCompat, so AndroidX.Core.App becomes a new using. I refer to the permission string as Android.Manifest.Permission.PostNotifications, fully qualified. That way the bare name Permission keeps resolving to the Android.Content.PM enum and there is no ambiguity. The request code is a private constant on the class. It does not interact with OnActivityResult and the MSAL continuation, because permission results go to OnRequestPermissionsResult and never through OnActivityResult. The existing MSAL forwarding therefore stays as it is. I am not adding an override for the permission result. The app needs no follow-up when the user answers, because the channel and the plugin's ChannelId are already set either way. MauiAppCompatActivity probably already forwards permission results to Essentials in its own base implementation.

The manifest probably also needs to declare android.permission.POST_NOTIFICATIONS. Otherwise the request is denied immediately on API 33 and later without a dialog. That declaration lives outside this class and still has to be checked. The header comment at the top of the class describes what the activity does on creation, so it gets a sentence about the new Android 13 request to keep it accurate.

Edge cases: a device that is already granted, for example after an upgrade from Android 12, where the system grants the permission automatically to apps that had notifications enabled, hits the Granted check and sees no dialog. A user who has permanently denied the permission gets no dialog either, because the system resolves the request as denied on its own. Devices below API 26 never reach the channel code and now also return early from the permission check, so they behave as before.

A test on an API 33 emulator should pin down that a fresh install shows the dialog exactly once on first launch. Granting it should let a test push appear on the "{PackageName}.general" channel. A second cold start with the permission granted should show no dialog. An API 31 emulator should show no dialog at all and should still display pushes as it does today.

@@ -3,13 +3,16 @@
  * itself instead of being recreated. It forwards activity results to MSAL so an interactive
  * sign-in can continue. On creation it initialises Firebase and passes the launch intent to the
  * Firebase messaging plugin, and it passes later intents there too. On Android 8 and later it
- * creates a high-importance notification channel and tells the plugin to post to it.
+ * creates a high-importance notification channel and tells the plugin to post to it. On Android
+ * 13 and later it also asks, on a fresh start, for the runtime permission that lets notifications
+ * be shown at all.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Firebase;
 using Microsoft.Identity.Client;
@@ -22,6 +25,10 @@
     [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density, ScreenOrientation = ScreenOrientation.Portrait, Exported = true)]
     public class MainActivity : MauiAppCompatActivity
     {
+        // Identifies our notification permission request; results for it arrive in
+        // OnRequestPermissionsResult, never in OnActivityResult, so MSAL does not see it.
+        const int PostNotificationsRequestCode = 1001;
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent? data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -42,6 +49,12 @@
 
             CreateNotificationChannelIfNeeded();
 
+            // Only ask on a fresh start; an activity restored from saved state has already had
+            // its chance to ask in this install's lifetime of the process.
+            if (savedInstanceState == null)
+            {
+                RequestNotificationPermissionIfNeeded();
+            }
         }
 
         /// <summary>
@@ -81,5 +94,25 @@
             FirebaseCloudMessagingImplementation.ChannelId = channelId;
         }
 
+        void RequestNotificationPermissionIfNeeded()
+        {
+            // From API 33 (Android 13) posting notifications is a runtime permission; without it
+            // the channel above exists but nothing posted to it is shown.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+            {
+                return;
+            }
+
+            var permission = Android.Manifest.Permission.PostNotifications;
+            if (ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted)
+            {
+                return;
+            }
+
+            // The system shows the prompt; after the user has denied it twice it no longer shows
+            // it and the request completes as denied, so asking on launch does not nag.
+            ActivityCompat.RequestPermissions(this, new[] { permission }, PostNotificationsRequestCode);
+        }
+
     }
 }
